The domestication effect takes a domesticated bonus, but the value goes nowhere, so a tamed animal's prices only ever change in authority. Let whoever sets up the effect choose a resource that receives this bonus. Existing setups that choose none must behave exactly as now.

The constructor of DomesticateTaskEffect takes domesticatedBonus and never stores it; its own summary says as much. When the animal is domesticated, AddModifierModifiers gets a dictionary with a single "authority" entry built from _cultureModifier. Whatever bonus a caller passes is lost. AnimalsTaskTemplateHelper already passes one, along with an authority bonus and a food cost, so the number exists at the call site and simply has no effect.

The missing piece is which resource the bonus belongs to, since a bare float does not say. I could hardcode one such as food, but that would be a guess and would change the balance of every animal set up today. An optional last constructor argument holding the resource id avoids both problems: the existing five-argument call still compiles, leaves the id null and gets the same authority-only dictionary. I put the bonus in that same dictionary rather than making a second AddModifierModifiers call, because I would have to check how repeated calls combine, and this way both entries share the "cells" list.

Take a cultureModifier of -1 and a domesticatedBonus of 2. At present the task receives authority with AddModifier -1, and the 2 disappears. With "food" chosen, it receives authority -1 and food 2. With no resource, or an empty string, it still receives authority -1 alone. Choosing "authority" is the awkward case: that key is already taken, so Dictionary.Add throws instead of silently replacing the culture modifier. I state that restriction in the constructor's comment, because cultureModifier already covers that resource.

The two comments describing the dropped bonus and the lone authority modifier have to change with the behaviour. A test should pin down the modifiers handed to the task with and without a chosen resource, including that the authority value is the same in both. It still has to be checked that price modifiers survive saving and loading with the task; the bonus relies on that just as the authority modifier does.

@@ -17,12 +17,18 @@
     private readonly string _iconId;
     private readonly float _cultureModifier;
     private readonly float _foodCost;
+    private readonly float _domesticatedBonus;
+    private readonly string _bonusResourceId;
 
     /// <summary>
-    /// domesticatedBonus is accepted here, but no field keeps it.
+    /// domesticatedBonus is applied only when bonusResourceId names the resource it goes to.
+    /// That can be any resource except "authority", which cultureModifier already covers.
     /// </summary>
-    public DomesticateTaskEffect(string taskName, float domesticatedBonus, string iconId, float cultureModifier, float foodCost)
+    public DomesticateTaskEffect(string taskName, float domesticatedBonus, string iconId, float cultureModifier, float foodCost,
+                                 string bonusResourceId = null)
     {
+        _domesticatedBonus = domesticatedBonus;
+        _bonusResourceId = bonusResourceId;
         _taskName = taskName;
         _iconId = iconId;
         _cultureModifier = cultureModifier;
@@ -66,11 +72,16 @@
             }
 
             // The authority modifier's AddModifier is the cultureModifier given to the
-            // constructor, passed together with a one-element list holding "cells".
-            animal.AddModifierModifiers(new Dictionary<string, TaskPriceModifiers>
+            // constructor. The domesticated bonus joins it when a resource was chosen for it.
+            var modifiers = new Dictionary<string, TaskPriceModifiers>
             {
                 {"authority", new TaskPriceModifiers {AddModifier = _cultureModifier}}
-            }, new List<string> {"cells"});
+            };
+            if (!string.IsNullOrEmpty(_bonusResourceId))
+            {
+                modifiers.Add(_bonusResourceId, new TaskPriceModifiers {AddModifier = _domesticatedBonus});
+            }
+            animal.AddModifierModifiers(modifiers, new List<string> {"cells"});
         }
         else
         {
